The test that creates, shows and disposes every form changes shared client state and does not put all of it back. The connection string for the client data still points at the temporary database made for the login form, the current client id stays at 0, and the temporary database file is never cleaned up. Tests that run afterwards in the same process therefore depend on the order of the run. Once the test ends, pass or fail, the connection string and the chosen client should be as before, and the temporary file removed where possible. A test should cover the return of the connection string.

EveryFormIsCreatedShownAndDisposed borrows process-wide state to run the forms. It saves ClientDataContext.PersistantData before setting it to false and gives it back in the finally block, along with the timer and the ThreadException handler. The comment there says a throwing factory still leaves those as they were, and for those three it is true. The next statement of the setup, however, sets CurrentClientId to 0 without keeping the previous value, and nothing in the finally block mentions it.

The second leak is less direct. ClientDatabase writes a new ClientDataConnectionString into the shared AppConfiguration and refreshes ClientDataContext. The old string is overwritten on the spot and the file path exists only inside the new one, so no later code can restore the first or remove the file behind the second. The summary ties this helper to FormLogin, so one pass over all forms should go through it once.

Suppose the configuration holds "Data Source=client.sdf" and the current client id is 7 when the test starts. With the present lines, the test ends with a connection string of "Data Source=" followed by a dgforms_ file in the temp folder, and with id 0. Whatever runs next in that process reads those two values. With the new lines both are read before the loop starts, and the finally block writes back "Data Source=client.sdf" and 7, whether or not a form failed. If the id is already 0, restoring it changes nothing.

I considered undoing the switch as soon as the login form is disposed, inside its factory. That would narrow the window further, but it would also change what the forms created after it run on, and some of them may have come to rely on the temporary database being in place. Restoring at the end of the test keeps the conditions inside the loop as they are and confines the change to what is left behind. The saved values belong in the test, next to the flag it already saves, while the way back belongs beside ClientDatabase, because the two must stay in step.

Setting the string alone is not enough. ClientDatabase calls Refresh after changing it, so the way back does the same; otherwise the context would probably keep working on the temporary file. When the string already equals the saved one, the helper returns at once, so a run that never reached the login form does not refresh for nothing. I put this step last in the finally block, after the flag, the client id, the timer and the handler. The refreshed context then sees the original flag, and if Refresh throws, everything else is already restored. How Refresh behaves on the original connection string still has to be checked on a machine without a client database.

Deleting the file needs some care. I keep a list of the paths ClientDatabase has handed out, so there is no need to parse the connection string or sweep the temp folder by pattern, which could hit files of a parallel run. File.Delete does nothing when the file was never created, which is possible while the client data is kept in memory. If a connection still holds the file, it throws an IOException. I swallow that one exception only, since a stray temporary file is no reason to fail the test or to hide the list of broken forms.

The comment in the finally block names what is restored, so it has to grow to cover the chosen client and the client database. I do not save the settings or the configuration at that point: this test changes both in memory only, and putting the memory back is the matching step.

A separate small test should pin the return path, because the large one cannot easily assert on its own finally block. It calls ClientDatabase, checks that the connection string really differs, leaves the database again and checks that the string equals the first one. Without the first check, it would also pass if ClientDatabase stopped switching at all. I leave the file deletion out of its assertions, since that is best effort by design. The assertion on collected failures stays as it is.

@@ -84,8 +84,30 @@
             // A new Guid in the file name gives every call its own database file in the temp
             // folder, so each FormLogin starts on an unshared client database. Refresh is called
             // after the connection string is set.
-            Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "dgforms_" + Guid.NewGuid().ToString("N") + ".sdf");
+            string file = Path.Combine(Path.GetTempPath(), "dgforms_" + Guid.NewGuid().ToString("N") + ".sdf");
+            ClientDatabaseFiles.Add(file);
+            Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString = "Data Source=" + file;
             ClientDataContext.Refresh();
+        }
+
+        /// <summary>The files handed out by ClientDatabase since it was last left.</summary>
+        private static readonly List<string> ClientDatabaseFiles = new List<string>();
+
+        /// <summary>Goes back from ClientDatabase to the given connection string and deletes the files.</summary>
+        private static void LeaveClientDatabase(string connectionString)
+        {
+            AppConfiguration configuration = Configuration<AppConfiguration>.GetInstance();
+            if (configuration.ClientDataConnectionString == connectionString)
+                return;
+            configuration.ClientDataConnectionString = connectionString;
+            ClientDataContext.Refresh();
+            foreach (string file in ClientDatabaseFiles)
+            {
+                // A file that a connection still holds open stays in the temp folder.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+            ClientDatabaseFiles.Clear();
         }
 
         /// <summary>
@@ -162,6 +184,10 @@
             // of the collection.
             bool persistantData = ClientDataContext.PersistantData;
             ClientDataContext.PersistantData = false;
+            // The chosen client is changed below and the connection string by ClientDatabase, so
+            // both are kept for the finally block as well.
+            string connectionString = Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString;
+            var currentClientId = TELTATRA.PELSALIA.OBDALIO.View.Properties.Settings.Default.CurrentClientId;
             // No client is chosen, as when SimplyShipping runs the forms (a manager start chooses one).
             TELTATRA.PELSALIA.OBDALIO.View.Properties.Settings.Default.CurrentClientId = 0;
             List<string> failures = new List<string>();
@@ -206,10 +232,13 @@
             finally
             {
                 // Restoring happens in finally, so a throwing factory or enumeration still leaves
-                // the flag, the timer and the event subscription as they were.
+                // the flag, the chosen client, the timer, the event subscription and the client
+                // database as they were. The database comes last, so its Refresh sees the old flag.
                 ClientDataContext.PersistantData = persistantData;
+                TELTATRA.PELSALIA.OBDALIO.View.Properties.Settings.Default.CurrentClientId = currentClientId;
                 cancelDialogs.Dispose();
                 Application.ThreadException -= record;
+                LeaveClientDatabase(connectionString);
             }
             // The message is only built into output when the assertion fails; failures are
             // separated by blank lines.
@@ -301,6 +330,27 @@
             }
         }
 
+        /// <summary>The connection string is the old one again after the client database of a form is left.</summary>
+        [Fact]
+        public void LeavingTheClientDatabaseRestoresTheConnectionString()
+        {
+            AppConfiguration configuration = Configuration<AppConfiguration>.GetInstance();
+            string connectionString = configuration.ClientDataConnectionString;
+            bool persistantData = ClientDataContext.PersistantData;
+            ClientDataContext.PersistantData = false;
+            try
+            {
+                ClientDatabase();
+                Assert.NotEqual(connectionString, configuration.ClientDataConnectionString);
+            }
+            finally
+            {
+                ClientDataContext.PersistantData = persistantData;
+                LeaveClientDatabase(connectionString);
+            }
+            Assert.Equal(connectionString, configuration.ClientDataConnectionString);
+        }
+
         /// <summary>The packing type chosen is kept as the next default only with its box checked.</summary>
         [Fact]
         public void PackageTypeIsKeptForNextTimeOnlyWhenAsked()
